The skeleton enemy's patrol and attack code says the same things twice. Walking right and walking left are two near-identical branches differing only in sign, sprite flip and marker. The random 75% to 125% spread is written out separately for rest and for walking. Both trigger handlers repeat the same player check around one animator flag. Anyone tuning the enemy has to keep each pair in step by hand, and a missed half gives lopsided behaviour. State each rule once, with no visible change in movement, turning, timing or attack animation, and keep the public fields as they are.

The walking part of the cycle splits on caminaParaLaDerecha, and the two halves do the same three things: set a horizontal velocity while keeping the vertical one, set flipX, and turn round once the enemy is beyond a marker. What really differs is the sign of velocidadDeDesplazamiento, the value of flipX, and which marker is compared in which direction. Everything else is repetition, so a tweak to walking has to be made twice, and making it once gives an enemy that behaves differently depending on where it is heading.

The same pattern shows up in two smaller forms. When walking time runs out, the rest period is drawn with Random.Range between .75f and 1.25f of tiempoDeEspera. When the rest ends, the walking period is drawn with the same two factors applied to tiempoDeMovimiento. The spread is one design decision, yet it sits in two expressions that nothing ties together.

The trigger handlers are the third pair. Each compares other.tag with "jugador" and then calls SetBool on "atacar", one with true and the other with false. If the tag or the animator parameter were renamed in only one of them, the enemy could start attacking and never stop, or never start at all. None of this is broken today, but all three pairs carry the same maintenance risk, and that is why I treat them as one piece of work.

For walking, I derive the signed speed from the flag, assign the velocity once, and set flipX to the negation of the flag. That matches the present values: walking right gives false and walking left gives true. The vertical component is still read from enemigo.linearVelocity.y, so gravity and any other vertical motion pass through as before.

The marker comparison goes into a small private method, pasoElLimite, which returns the right-hand comparison when the enemy walks right and the left-hand one otherwise. I could fold both into a single expression by multiplying positions by a direction sign, but that makes a plain question harder to read and introduces arithmetic into a comparison that is exact today. Two explicit returns keep the asymmetry visible in the one spot where it belongs.

Order matters here. The present branches set the velocity and the sprite from the direction at the start of the frame, and only afterwards change the flag. I keep that sequence, so on the turning frame the enemy still moves and faces the old way, and the reversal takes effect on the next walking frame. Toggling the flag is equivalent to the two literal assignments, because the right-hand case is only reached with the flag true and the left-hand case only with it false.

Take a speed of 3, a left marker at x = 2 and a right marker at x = 10, with the enemy at x = 10.2 walking right. The present lines set the horizontal velocity to 3 and flipX to false, see that 10.2 is greater than 10, and set the flag to false. The new lines choose 3, set flipX to the negation of true, which is false, get true from pasoElLimite, and toggle the flag to false. The outcome is identical.

Now take the same enemy at x = 1.9 walking left. Today the velocity becomes -3, flipX becomes true, and since 1.9 is less than 2 the flag becomes true. With the new lines the conditional picks -3, flipX is the negation of false, the left comparison holds, and the toggle gives true. At exactly x = 2 or x = 10 neither version turns, because both comparisons remain strict.

An enemy placed outside its markers is worth a thought as well. At x = 12 and walking left, only the left marker is consulted, so it simply carries on walking back. A check that looked at both markers regardless of direction would flip it on every frame. Asking solely about the marker ahead preserves the present behaviour, and the comment that explains this stays beside the check.

For the timers, duracionAleatoria takes the configured length and returns the random draw with the same factors. With tiempoDeEspera at 2 it gives a value from 1.5 to 2.5, as the existing comment says. There is still exactly one Random.Range call per draw, at the same moments, so the sequence of random numbers consumed does not shift either. I leave the factors as literals inside that method, since they now have a single home, and exposing them in the inspector would be a new feature.

For the attack flag, both handlers pass the collider and the wanted value to actualizarAtaque, which holds the tag check and the SetBool call. I keep the tag comparison in its present form instead of switching to CompareTag, since Unity reports an undefined tag differently there and this work should not alter how a misconfigured scene behaves. Colliders with any other tag still leave the animator untouched, and the note about the flag staying set until exit still applies to the enter handler.

Elsewhere in the program this class is handed over by its type when a walking enemy is described, so the class name has to stand, and it does. The public fields keep their names and types as well, which also matters because scenes and prefabs probably store values for them. The three methods I introduce are private, so nothing outside gains a new entry point, and movimientoEnemigo stays where it is.

A test should pin down the symmetry: for each direction, the sign of the velocity, the value of flipX, and the flag just before, exactly at and just beyond the marker. It should also confirm that the vertical velocity survives a walking frame, that both periods fall within 75% and 125% of their configured lengths, and that only a collider tagged "jugador" changes "atacar", to true on entry and to false on exit. Those checks would pass against the present lines too, which is the right standard for a change that is meant to be invisible in play.

@@ -52,38 +52,22 @@
             {
                 contadorDeMovimientos -= Time.deltaTime;
 
-                if (caminaParaLaDerecha == true)
+                float velocidad = caminaParaLaDerecha ? velocidadDeDesplazamiento : -velocidadDeDesplazamiento;
+                enemigo.linearVelocity = new Vector2(velocidad, enemigo.linearVelocity.y);
+                spriteRendererEnemigo.flipX = !caminaParaLaDerecha;
+
+                // The marker is checked only while walking toward it, so the turn comes on the
+                // first frame beyond it.
+                if (pasoElLimite())
                 {
-                    //movemos a la derecha
-                    enemigo.linearVelocity = new Vector2(velocidadDeDesplazamiento, enemigo.linearVelocity.y);
-
-                    spriteRendererEnemigo.flipX = false;
-
-                    // The marker is checked only while walking toward it, so the turn comes on the
-                    // first frame beyond it.
-                    if (transform.position.x > limiteDerecho.position.x)
-                    {
-                        caminaParaLaDerecha = false;
-                    }
-                }
-                else
-                {
-                    enemigo.linearVelocity = new Vector2(-velocidadDeDesplazamiento, enemigo.linearVelocity.y);
-
-                    spriteRendererEnemigo.flipX = true;
-
-
-                    if (transform.position.x < limiteIzquierdo.position.x)
-                    {
-                        caminaParaLaDerecha = true;
-                    }
+                    caminaParaLaDerecha = !caminaParaLaDerecha;
                 }
 
                 if (contadorDeMovimientos <= 0)
                 {
                     // Drawn when walk time runs out, e.g. tiempoDeEspera 2 gives 1.5 to 2.5
                     // seconds of rest.
-                    contadorDeEspera = Random.Range(tiempoDeEspera * .75f, tiempoDeEspera * 1.25f);//coge el tiempo que va a estar el enemigo en reposo
+                    contadorDeEspera = duracionAleatoria(tiempoDeEspera);//coge el tiempo que va a estar el enemigo en reposo
                 }
                 animacion.SetBool("debeCaminar", true);
             }
@@ -100,13 +84,30 @@
                     {
                         // Refills walking time at 75% to 125% of tiempoDeMovimiento, which ends
                         // the rest branch next frame.
-                        contadorDeMovimientos = Random.Range(tiempoDeMovimiento * .75f, tiempoDeMovimiento * 1.25f);//coge el tiempo que va a estar el enemigo en movimiento
+                        contadorDeMovimientos = duracionAleatoria(tiempoDeMovimiento);//coge el tiempo que va a estar el enemigo en movimiento
                     }
 
                     animacion.SetBool("debeCaminar", false);
                 }
             }
         }
+    }
+
+    // True once the enemy is beyond the marker it is walking toward.
+    bool pasoElLimite()
+    {
+        if (caminaParaLaDerecha)
+        {
+            return transform.position.x > limiteDerecho.position.x;
+        }
+
+        return transform.position.x < limiteIzquierdo.position.x;
+    }
+
+    // Walk and rest periods both vary between 75% and 125% of their configured length.
+    float duracionAleatoria(float duracionBase)
+    {
+        return Random.Range(duracionBase * .75f, duracionBase * 1.25f);
     }
 
     void movimientoEnemigo(bool detectoJugador)
@@ -116,18 +117,21 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "jugador")
-        {
-            // Remains set until OnTriggerExit2D resets it.
-            animacion.SetBool("atacar", true);
-        }
+        // Remains set until OnTriggerExit2D resets it.
+        actualizarAtaque(other, true);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        actualizarAtaque(other, false);
+    }
+
+    // Colliders other than the player leave the attack animation as it is.
+    void actualizarAtaque(Collider2D other, bool debeAtacar)
+    {
         if (other.tag == "jugador")
         {
-            animacion.SetBool("atacar", false);
+            animacion.SetBool("atacar", debeAtacar);
         }
     }
 }
